A captured WPF drawing is only pictured properly when it sits at or near the origin. Anything at negative coordinates is cut off, a drawing lying entirely there yields no picture at all, and one far to the right or bottom comes with a wide blank margin. Very large drawings demand an equally large bitmap. Captures should show the whole drawing and only the drawing, wherever it lies, at its natural size up to 4096 pixels a side. Beyond that it should be shrunk in proportion. Geometry captures should gain the same behaviour, and existing callers should keep working unchanged.

WriteDrawingToRdiLog draws the drawing into a DrawingVisual exactly where its own coordinates put it, and then sizes a RenderTargetBitmap as Bounds.Width plus Bounds.Left by Bounds.Height plus Bounds.Top. The bitmap always covers the area from the origin rightwards and downwards. That sum is right only for making a positive offset fit. It says nothing about content to the left of or above the origin, which the bitmap can never contain, and it turns a positive offset into empty pixels.

Take a drawing with Left -10, Top 0, Width 20 and Height 20. Today the bitmap is 10 by 20 pixels and holds only the right half. With Left -30 the width comes to -10, which RenderTargetBitmap rejects, so at best the capture ends up as an exception record. With Left 10 and Width 20.5 the result is 31 pixels wide, the first ten of them blank. Once the bounds' top left corner is moved to the origin, the first two cases are both 20 by 20 and complete, and the third is 21 pixels wide with no margin.

I could shift only when Left or Top is negative and leave positive offsets as they are. That would keep today's image sizes for those drawings, but a small icon placed at 1000 would still be a speck at the edge of a mostly empty picture, and there would be two rules to remember. One rule, that the picture is the bounds, is simpler. The visible price is that captures of drawings with a positive offset become smaller than before. I apply the shift through PushTransform on the drawing context and not by changing the drawing, because the drawing belongs to the code under test and may be frozen.

Size is the other half of the same calculation. Pbgra32 takes four bytes per pixel, so a drawing of 20000 by 20000 units asks for about 1.6 GB today, which is likely to fail or to stall the run for an image nobody views at that scale. I cap the longer side at 4096 pixels, which bounds a capture at 64 MiB before PNG compression, and use one factor for both axes so the shape is preserved. A 10000 by 500 drawing gets a factor of 0.4096 and becomes 4096 by 205. Anything whose longer side is 4096 or less keeps a factor of 1. The cap is a judgement and sits in one constant.

The arithmetic needs some care at the ends. Multiplying a length by a factor derived from it can land a hair above 4096, and rounding up would then give 4097, so the result is limited to the cap. A very thin drawing, such as 100000 by 1, scales to a fraction of a pixel in height, and rounding up keeps that at one pixel. A side of exactly zero also gets one pixel: until now a positive offset could make such a bitmap valid, and dropping the offset must not turn it into a failure.

RdiWpfGeometryDataCapturer wraps its geometry in a GeometryDrawing and calls this same method, so its captures gain both improvements without any work there. The signature stays as it is, and so does the type name handed to CaptureRenderTargetToRdiRecord. Empty or infinite bounds still produce no valid pixel size, so they do not quietly become a blank image. The header comment should state the new rule, and the remark about adding the offset has to go.

A test should render a drawing with differently coloured halves straddling the origin and check that both colours appear, since size alone would not prove the shift. Others should pin a drawing wholly at negative coordinates, one at a positive offset whose first column is not blank, and an oversized one whose longer side is exactly 4096 and whose far corner still shows its content. That last check also guards the order of the transform: the shift must come before the scaling, or the content lands in the wrong place.

@@ -3,12 +3,14 @@
  * RdiWpfRenderingHelper. Null, empty or unbounded drawings and a missing renderer are written as
  * one-byte state records instead, and any exception is recorded with its message.
  * WriteDrawingToRdiLog is public static so that the geometry capturer can reuse the same rendering
- * path.
+ * path. The bitmap covers exactly the bounds of the drawing, wherever they lie, and a drawing with
+ * a side above MaximumBitmapSideLength is scaled down in proportion.
  */
 namespace nCrunch.Module.Rdi.Wpf
 {
 	using System;
 	using System.Diagnostics;
+	using System.Windows;
 	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
 
@@ -17,6 +19,9 @@
 	[DebuggerStepThrough]
 	public class RdiWpfDrawingDataCapturer : IRdiDataCapturer
 	{
+		// In pixels. At four bytes per pixel this limits a bitmap to 64 MiB.
+		private const double MaximumBitmapSideLength = 4096;
+
 		public AllocatedRecord WriteRecordToRdiLog(object objectToCapture, RdiDataCaptureRecordAllocator recordAllocator, RdiDataCaptureContext captureContext)
 		{
 			try
@@ -45,21 +50,51 @@
 
 		public static AllocatedRecord WriteDrawingToRdiLog(Drawing drawing, RdiDataCaptureRecordAllocator recordAllocator, RdiDataCaptureContext captureContext)
 		{
+			Rect bounds = drawing.Bounds;
+			double scale = GetScaleToFitBitmap(bounds);
+
 			DrawingVisual visual = new DrawingVisual();
 
 			using (DrawingContext drawingContext = visual.RenderOpen())
 			{
+				drawingContext.PushTransform(CreateBoundsToBitmapTransform(bounds, scale));
 				drawingContext.DrawDrawing(drawing);
+				drawingContext.Pop();
 			}
 
-			// The bitmap starts at the origin, so the offset is added to the size: Left 10 and
-			// Width 20.5 give Ceiling(30.5) = 31 pixels.
 			RenderTargetBitmap renderTarget = new RenderTargetBitmap(
-				(int)Math.Ceiling(drawing.Bounds.Width + drawing.Bounds.Left), (int)
-				Math.Ceiling(drawing.Bounds.Height + drawing.Bounds.Top), 96, 96, PixelFormats.Pbgra32);
+				GetPixelLength(bounds.Width, scale), GetPixelLength(bounds.Height, scale), 96, 96, PixelFormats.Pbgra32);
 			renderTarget.Render(visual);
 
 			return RdiWpfRenderingHelper.CaptureRenderTargetToRdiRecord(renderTarget, recordAllocator, captureContext, drawing.GetType().Name);
 		}
+
+		private static double GetScaleToFitBitmap(Rect bounds)
+		{
+			double longestSide = Math.Max(bounds.Width, bounds.Height);
+
+			return longestSide > MaximumBitmapSideLength ? MaximumBitmapSideLength / longestSide : 1;
+		}
+
+		private static Transform CreateBoundsToBitmapTransform(Rect bounds, double scale)
+		{
+			// The bitmap starts at the origin, so the top left corner of the bounds is moved there
+			// before scaling.
+			Matrix matrix = Matrix.Identity;
+			matrix.Translate(-bounds.Left, -bounds.Top);
+			matrix.Scale(scale, scale);
+
+			return new MatrixTransform(matrix);
+		}
+
+		private static int GetPixelLength(double length, double scale)
+		{
+			// A bitmap needs at least one pixel on each side.
+			if (length == 0)
+				return 1;
+
+			// The scaled length can land just above the maximum through floating point rounding.
+			return (int)Math.Min(MaximumBitmapSideLength, Math.Ceiling(length * scale));
+		}
 	}
 }
